The scheme list in the smelting panel does not hold its order reliably. Every opening throws away the sort the player chose. Clicking the active Default label flips its arrow while the list stays put. Schemes with equal cost or time land in an order that depends on earlier clicks, and the name sort compares an internal name, not the localized one. We want the last sort and direction restored on reopening, an arrow that always matches the list, with Default reversible, ties falling back to the default order, and names sorted as localized.

The sort state already lives in two fields, `_currentSortingType` and `_ascendingSorting`, so the panel has what it needs to remember a choice. It forgets because `PreActivationLogic` calls `SetSorting` with `Default`, forced and silent, on every activation. A player who sorts by time has to click the same label again at each smelter. Restoring the choice therefore needs no new storage, only an activation step that applies the fields and does not overwrite them.

The first opening needs care once that forced reset is gone. The labels are indexed by casting the enum to int, and nothing in these lines says that `Default` has the value zero. If I relied on the fields' initial values, the first opening might come up sorted by some other type. So `InitializeSortingLabels` has to name `Default` and the unreversed direction explicitly. The first opening then looks as it does today: default order, arrow with a Y scale of 1, no click sound.

The Default label has a subtler fault. After an activation the type is `Default` and the flag is false. One click on that label reaches the branch for the same type, sets the flag to true and negates the arrow, but `SortByDefaultList` never reads the flag. The player sees an arrow turn over above a list that has not moved.

A second click is worse. The third-click rule matches, because the type is the same and the flag is true, so it requests `Default` and clears the flag. The same-type branch then matches as well and sets the flag straight back to true while negating the arrow again. The arrow now has a Y scale of 1 with the flag true. From there every click turns the arrow and the flag never leaves true, so the two drift apart.

Once the state is remembered, that drift would matter more, because a restored arrow has to be drawn from the flag. That is why I do not just swap the call in `PreActivationLogic`. I want the Y scale of the arrow computed from the flag each time and never negated from whatever it was. With that, no sequence of clicks can leave the arrow and the state disagreeing.

For Default itself there are two honest choices: keep its arrow fixed, or let it reverse the list. The existing code already turns the arrow on a click, which promises a reversal, so I prefer to keep that promise. The unreversed state is the `OriginSchemes` order and the other state is that order backwards. Default thus alternates between two states, while the other labels keep their cycle of three and fall back to Default on the third click.

`SetSorting` currently does two jobs: it works out what a click means and it applies a state. The `p_force` and `p_playSFX` flags exist only to switch the first job off for activation. I split them. `SortingLabelClickedHandler` plays the sound and picks the next state, while `SetSorting` takes a type and a direction and applies exactly those. Activation can then call `SetSorting` with the remembered fields, silently and without special flags.

The order of equal schemes is the next weakness. The name, cost and time sorts all start from the current `Schemes` list, and LINQ's ordering is stable, so ties keep whatever order the previous sort left behind. Suppose the default order is Iron, Copper, Gold, all usable, with material values 40, 40 and 90. Clicking Cost straight from Default gives Gold, Iron, Copper.

If the player clicks Name first, the list becomes Copper, Gold, Iron, and a click on Cost then gives Gold, Copper, Iron. The same label with the same arrow shows two different lists. When every sort starts from `OriginSchemes`, both routes give Gold, Iron, Copper. This also matters for reopening, since a restored sort should look the same as the one the player left, provided the schemes and their availability have not changed.

Starting from `OriginSchemes` should be safe, because `SortByDefaultList` already replaces `Schemes` with a copy of it, so the two probably always hold the same elements. Reversing must not touch the source, though. I take the copy with `ToList` first and call `Reverse` on that copy. Calling `Reverse` directly on the property could, if it is a `List`, turn the original order over in place.

The name sort uses `Data.Name` as its key. Elsewhere the panel probably shows the item's `LocalizedName`, and in a translated game an alphabetical run of internal names can look random. I use `LocalizedName.GetLocalizedString()` as the key, so the order follows the localized text. LINQ computes each key once per element for a sort, so the lookup is not repeated for every comparison. A language change while the panel is open takes effect at the next sort.

The three keyed sorts repeat the same pair of chains with only the key and direction swapped, and changing the source list in six chains invites a slip. I move the shared shape into one generic method, `SortByKey`, which puts usable schemes first and then applies the key. Letting the compiler infer the key type means I need not assume what `GetMaterialsValue` or `ProductionTime` return. The direction rule stays: with the flag false, names ascend while cost and time descend, so the latter two pass the negated flag. Default still ignores usability, as it does now.

I considered remembering a sort per smelter, but that would need a table keyed by stage and would make the list change its order between stations, which is the surprise I want to remove. Writing the choice to saved data is also more than this needs. Callers create the controller with only the base data and the sound collection, and that is still enough. The choice lives as long as the controller and resets to Default if the labels are initialized again.

A test should pin the state after each click. From Default, three clicks on Name should give Name unreversed, Name reversed, then Default unreversed, with Y scales of 1, -1 and 1. Three clicks on an active Default should give the reversed, forward and reversed lists with matching arrows. Another should reverse Time, close and reopen the panel, and expect Time still reversed with no click sound. The last should compare Cost reached directly with Cost reached through Name when two values are equal.

@@ -3,7 +3,8 @@
  * a smelting stage, and it closes on the escape command. Open subscribes the panel to that stage's
  * processing, broken and exited events and to the events of the scheme column, summary column and
  * fuel slot, and Close unsubscribes all of them. Clicks on the sorting labels reorder the scheme
- * list and mirror that order in the scene hierarchy. Confirming the summary builds orders and
+ * list and mirror that order in the scene hierarchy, and the chosen sort is restored the next time
+ * the panel opens. Confirming the summary builds orders and
  * starts processing only if the stage accepts the transaction. Fuel added or cleared moves items
  * between the fuel controller and the items helper, and both then refresh and re-sort the schemes.
  */
@@ -96,10 +97,10 @@
         {
             base.PreActivationLogic();
 
-            // force is true so that a repeated Default does not toggle the direction. This resets
-            // the sort to Default on every activation, shows the Default arrow pointing up and
-            // plays no click sound.
-            SetSorting(SmelterMaterialSortingType.Default, true, false);
+            // Restores the type and direction the player last chose. The list has to be sorted
+            // again because its elements are created anew on every opening. No click sound is
+            // played here.
+            SetSorting(_currentSortingType, _ascendingSorting);
             SetCursorAvailability(true);
         }
 
@@ -128,6 +129,11 @@
             SmeltingUISortingLabelRef[] sortingLabelRefs = PanelReferences.PanelElements[5].GetAllReferencesOfType<SmeltingUISortingLabelRef>().ToArray();
             _labels = new SortingLabel[sortingLabelRefs.Length];
 
+            // The first opening uses the Default order. It is set by name, so nothing depends on
+            // which sorting type has the enum value zero.
+            _currentSortingType = SmelterMaterialSortingType.Default;
+            _ascendingSorting = false;
+
             for (int i = 0; i < _labels.Length; i++)
             {
                 _labels[i] = new SortingLabel {SortingType = sortingLabelRefs[i].Sorting, Button = sortingLabelRefs[i].Button, Arrow = sortingLabelRefs[i].Arrow};
@@ -143,62 +149,61 @@
                 _labels[i].Button.onClick.RemoveAllListeners();
                 _labels[i].Button.onClick.AddListener(() =>
                 {
-                    SetSorting(sorting);
+                    SortingLabelClickedHandler(sorting);
                 });
             }
         }
 
         /// <summary>
         /// Clicking the same label cycles through three states. Example with Name: the first click
-        /// selects Name with _ascendingSorting false. The second click finds the same type and is
-        /// not forced, so it flips to true, mirrors the arrow and re-sorts. The third click finds
-        /// the same type while ascending, which swaps the request to Default, and Default then
-        /// becomes the active type.
+        /// selects Name with _ascendingSorting false, the second click sets it to true, and the
+        /// third click returns to Default. Default itself has only two states, so clicking its
+        /// label while it is active alternates between the original order and its reverse.
         /// </summary>
-        private void SetSorting(SmelterMaterialSortingType p_sortingType, bool p_force = false, bool p_playSFX = true)
-        {
-            if (p_playSFX)
-            {
-                _sfxCollection.SortButtonSFX?.Post(_currentCamera.gameObject);
-            }
-
-            // Turns a third click on the active label into a return to the Default order.
-            if (_currentSortingType == p_sortingType && _ascendingSorting)
-            {
-                p_sortingType = SmelterMaterialSortingType.Default;
-                _ascendingSorting = false;
-            }
-
-            if (_currentSortingType == p_sortingType && !p_force)
-            {
-                _ascendingSorting = !_ascendingSorting;
-
-                ReverseSortingArrow();
-                UpdateSlotsWithCurrentSorting();
+        private void SortingLabelClickedHandler(SmelterMaterialSortingType p_sortingType)
+        {
+            _sfxCollection.SortButtonSFX?.Post(_currentCamera.gameObject);
+
+            // Switching to another type always restarts in the non-ascending direction.
+            if (_currentSortingType != p_sortingType)
+            {
+                SetSorting(p_sortingType, false);
                 return;
             }
 
-            // Switching to another type always restarts in the non-ascending direction. The arrow
-            // is reset to a positive Y scale so that it does not keep the flip from the previous
-            // type.
-            _ascendingSorting = false;
-
+            // The second click on the active label reverses it.
+            if (!_ascendingSorting)
+            {
+                SetSorting(p_sortingType, true);
+                return;
+            }
+
+            // Any further click on the active label returns to the Default order.
+            SetSorting(SmelterMaterialSortingType.Default, false);
+        }
+
+        /// <summary>
+        /// Applies exactly the given type and direction to the labels and to the scheme list.
+        /// </summary>
+        private void SetSorting(SmelterMaterialSortingType p_sortingType, bool p_ascending)
+        {
             _labels[(int)_currentSortingType].Arrow.gameObject.SetActive(false);
 
             _currentSortingType = p_sortingType;
-
+            _ascendingSorting = p_ascending;
+
+            UpdateSortingArrow();
+
+            UpdateSlotsWithCurrentSorting();
+        }
+
+        private void UpdateSortingArrow()
+        {
+            // The Y scale is derived from the direction and never toggled, so the arrow cannot
+            // drift away from the order of the list.
             Vector3 scale = _labels[(int)_currentSortingType].Arrow.transform.localScale;
-            _labels[(int)_currentSortingType].Arrow.transform.localScale = new Vector3(scale.x, 1f, scale.z);
+            _labels[(int)_currentSortingType].Arrow.transform.localScale = new Vector3(scale.x, _ascendingSorting ? -1f : 1f, scale.z);
             _labels[(int)_currentSortingType].Arrow.gameObject.SetActive(true);
-
-            UpdateSlotsWithCurrentSorting();
-        }
-
-        private void ReverseSortingArrow()
-        {
-            // The Y scale is negated to mirror the arrow, so each call toggles its orientation.
-            Vector3 scale = _labels[(int)_currentSortingType].Arrow.transform.localScale;
-            _labels[(int)_currentSortingType].Arrow.transform.localScale = new Vector3(scale.x, -scale.y, scale.z);
         }
 
         private void UpdateSlotsWithCurrentSorting()
@@ -232,20 +237,12 @@
         }
 
         /// <summary>
-        /// OrderByDescending on the interactable flag always puts usable schemes ahead of unusable
-        /// ones. With _ascendingSorting false, names run in ascending order, and true reverses it.
+        /// Orders by the localized name, which is the one the player reads. With _ascendingSorting
+        /// false, names run in ascending order, and true reverses it.
         /// </summary>
         private void SortByName()
         {
-            _schemesColumnController.Schemes = _ascendingSorting
-                ? _schemesColumnController.Schemes
-                    .OrderByDescending(x => x.SchemeButton.interactable)
-                    .ThenByDescending(x => x.Scheme.ItemScheme.Data.Name)
-                    .ToList()
-                : _schemesColumnController.Schemes
-                    .OrderByDescending(x => x.SchemeButton.interactable)
-                    .ThenBy(x => x.Scheme.ItemScheme.Data.Name)
-                    .ToList();
+            SortByKey(x => x.Scheme.ItemScheme.Data.LocalizedName.GetLocalizedString(), _ascendingSorting);
         }
 
         /// <summary>
@@ -254,15 +251,7 @@
         /// </summary>
         private void SortByCost()
         {
-            _schemesColumnController.Schemes = _ascendingSorting
-                ? _schemesColumnController.Schemes
-                    .OrderByDescending(x => x.SchemeButton.interactable)
-                    .ThenBy(x => x.GetMaterialsValue())
-                    .ToList()
-                : _schemesColumnController.Schemes
-                    .OrderByDescending(x => x.SchemeButton.interactable)
-                    .ThenByDescending(x => x.GetMaterialsValue())
-                    .ToList();
+            SortByKey(x => x.GetMaterialsValue(), !_ascendingSorting);
         }
 
         /// <summary>
@@ -271,22 +260,36 @@
         /// </summary>
         private void SortByTime()
         {
-            _schemesColumnController.Schemes = _ascendingSorting
-                ? _schemesColumnController.Schemes
-                    .OrderByDescending(x => x.SchemeButton.interactable)
-                    .ThenBy(x => x.Scheme.ProductionTime)
-                    .ToList()
-                : _schemesColumnController.Schemes
-                    .OrderByDescending(x => x.SchemeButton.interactable)
-                    .ThenByDescending(x => x.Scheme.ProductionTime)
-                    .ToList();
+            SortByKey(x => x.Scheme.ProductionTime, !_ascendingSorting);
         }
 
         private void SortByDefaultList()
         {
-            // A fresh list is built from OriginSchemes, so later sorts of Schemes leave the
-            // original order intact.
-            _schemesColumnController.Schemes = _schemesColumnController.OriginSchemes.ToList();
+            // A fresh list is built from OriginSchemes, so reversing it here leaves the original
+            // order intact.
+            List<SmeltingUiScheme> schemes = _schemesColumnController.OriginSchemes.ToList();
+
+            if (_ascendingSorting)
+            {
+                schemes.Reverse();
+            }
+
+            _schemesColumnController.Schemes = schemes;
+        }
+
+        /// <summary>
+        /// OrderByDescending on the interactable flag always puts usable schemes ahead of unusable
+        /// ones. The sort is stable and starts from OriginSchemes, so schemes with equal keys keep
+        /// their default order whatever was sorted before.
+        /// </summary>
+        private void SortByKey<TKey>(Func<SmeltingUiScheme, TKey> p_keySelector, bool p_descending)
+        {
+            IOrderedEnumerable<SmeltingUiScheme> usableFirst = _schemesColumnController.OriginSchemes
+                .OrderByDescending(x => x.SchemeButton.interactable);
+
+            _schemesColumnController.Schemes = p_descending
+                ? usableFirst.ThenByDescending(p_keySelector).ToList()
+                : usableFirst.ThenBy(p_keySelector).ToList();
         }
 
         public override void OnUpdate()
